Periodic reads of driver documents bunch together. Documents without a first-read delay are read the moment they are scheduled, so those opened together with the same refresh time read at nearly the same moment, then again on every period. We want an engine setting, FirstReadStagger, in milliseconds, that spaces out the first reads of documents sharing a refresh time, so the load is spread across the period. A configured first-read delay must still count, with the spacing on top. The setting is off by default, and timing must then stay as it is today.

ScheduleRefresh gives each document its own System.Threading.Timer, with a due time taken from delay and a period taken from d.RefreshTime. The comment above it spells out the timing: with both delay flags set, a RefreshTime of 1000 and a FirstReadDelay of 5000 mean a first read after five seconds and one per second after that. Without both flags, the first read fires at once. Nothing in that timing looks at any other document.

That is where the bunching comes from. If ten documents with a refresh time of 1000 are opened one after another in a short loop, each timer gets due time 0 and period 1000. All ten callbacks come due almost together, and since the periods are equal they stay roughly in step. A FirstReadDelay does not help when it is the same for all of them, because it only moves the whole group to a later moment.

The phase of a periodic timer is settled by its due time, so the first read is the right place to act. If the first reads are spread inside one period, later ones stay spread without further work. Delaying inside the callback would be the other obvious route, but that holds a thread-pool thread while it waits and has to be repeated on every tick. Changing the period itself is worse, because it alters how often a document is read.

I make the spacing a public integer property on the engine, FirstReadStagger, in milliseconds. The runtime manager constructs the engine with a parameterless constructor, so a property can be set afterwards without touching that call. Its default is 0, and for 0 or a negative value the due time passes through unchanged, so an installation that never sets it sees the same timing as now. It is read when a timer is created, so changing it affects later scheduling and leaves running timers alone.

Each scheduled document needs a position among those with the same refresh time. A plain running counter would be simplest, but documents get closed and reopened, and a counter that never goes back would drift until positions crowd onto the same offsets. Instead I keep one list of full names per refresh period, where the index is the slot and a null entry marks a slot that has been given up. A newcomer takes the first null entry, or the end of the list if there is none. A list therefore never grows past the largest number of documents that held that period at once.

The offset is the slot times the stagger, modulo the period. Take a stagger of 250 and five documents with a refresh time of 1000 and no first-read delay. Today all five get due time 0. With the setting they get 0, 250, 500, 750 and 0, the fifth wrapping round because 1000 modulo 1000 is 0. With a stagger of 300 the same five get 0, 300, 600, 900 and 200, so the wrap lands between earlier positions. The modulo also ensures that no first read is pushed back by a full period or more.

The configured delay is kept and the offset is added to it. Two documents with FirstReadDelay 5000, both flags set and RefreshTime 1000 both start at 5000 ms now. With a stagger of 250 they start at 5000 and 5250.

A few values need care because the timer gives them a special meaning. A due time of -1 tells the timer never to start, and adding 250 to it would turn it into a first read after 249 ms, so a negative delay is returned untouched. A period of 0 or -1 makes a timer that fires only once, and there is no period to spread across, so that case is passed through as well. The multiplication is done in long, and the sum is capped at int.MaxValue, so a very large delay cannot wrap into a negative due time.

ScheduleRefresh builds its timer in two places, one when DriverTimers already has the document and one when it does not. If only one of them applied the offset, a document would lose its position the first time it was rescheduled. Both now go through one small method that works out the due time and creates the timer. On a reschedule with the same period, the document finds its own name in the list and keeps its slot. If its refresh time has changed, the old slot is released before a new one is taken, so a document never holds two.

Slots also have to be given back. StopRefresh removes the entry from DriverTimers, and the slot is released right after that. The less obvious case is a disabled document that already has an entry: its timer is disposed but the entry stays. It no longer reads, so holding its slot would leave a gap for nothing. That branch currently runs only when the timer is not null, so I restructure it to release the slot either way while still disposing only a non-null timer. If the document is enabled later, it takes a free slot again.

InitializeCaches replaces the caches with empty collections but leaves DriverTimers alone, as its comment says. The slots belong with the timers, so they must survive there too. Clearing them while timers keep running would hand slot 0 to the next document although a live timer still uses it. I leave the method body as it is and say in its comment that the slots are kept.

DriverTimers is a dictionary that ScheduleRefresh and StopRefresh use without a lock in these lines, and the slot lists are touched only from those same two methods. They therefore rely on the same calling discipline as the timers. Whether callers always schedule from one thread still has to be checked, but the slots put no new demand on them. The timer callback never touches the lists.

There are limits I accept. The offset counts from the moment each document is scheduled, so it spreads documents opened together, which is where the bunching starts; one reopened much later can still happen to coincide with another. Documents with different periods are numbered separately, so the first one at 1000 and the first one at 2000 both get offset 0. A stagger equal to the period gives everyone offset 0, and one of 1500 on a period of 1000 alternates between 0 and 500, so the property's comment advises a value below the shortest refresh time. Aligning all timers to a shared clock would cover more, but it would delay first reads in ways that are harder to predict.

Tests should pin the due times rather than measure real ticks. The main cases are a stagger of 0 leaving the delay as given, the 0, 250, 500, 750, 0 sequence, and 5000 with 5250 for a configured delay. Others worth having are a delay of -1 coming back as -1 and a rescheduled document keeping its slot. Last, when the document in slot 1 is stopped or disabled, the next newcomer with that period should get 250 again.

@@ -4,7 +4,9 @@
  * the item that owns a tag, either directly or through that item's tag managers. ScheduleRefresh
  * keeps one System.Threading.Timer per document full name in DriverTimers, and StopRefresh
  * disposes and removes it. Each timer calls OnRefreshTimer with the document as its state, and
- * that callback calls Read while the engine is running. AddDocumentToPath groups documents under a
+ * that callback calls Read while the engine is running. FirstReadStagger, which is off by default,
+ * spreads the first reads of documents that share a refresh period, using the slots kept in
+ * refreshSlots. AddDocumentToPath groups documents under a
  * string key in DocumentsByChannel and reports whether any document in the group is enabled.
  */
 using System;
@@ -29,6 +31,21 @@
     public partial class DriverEngine : Kernel.Engine.AbstractEngine
     {
         /// <summary>
+        /// Slots held by scheduled documents, one list per refresh period in milliseconds. The
+        /// index of a full name in its list is that document's slot, and a null entry is a slot
+        /// that was given up and can be taken again. Filled only while FirstReadStagger is set.
+        /// </summary>
+        private readonly Dictionary<long, List<string>> refreshSlots = new Dictionary<long, List<string>>();
+
+        /// <summary>
+        /// Milliseconds between the first reads of documents that have the same RefreshTime. Zero,
+        /// the default, or a negative value turns the spacing off. The spacing wraps round inside
+        /// the refresh period, so a value below the shortest RefreshTime in use works best. A
+        /// change applies to documents scheduled afterwards; running timers keep their timing.
+        /// </summary>
+        public int FirstReadStagger { get; set; }
+
+        /// <summary>
         /// Returns the first document, in dictionary enumeration order, whose type-string list
         /// contains d. Returns null when d is null, when no list contains it, or when the cache has
         /// not been created.
@@ -94,7 +111,10 @@
         /// <summary>
         /// Timer due time and period are in milliseconds. For example, RefreshTime 1000 and
         /// FirstReadDelay 5000 with both delay flags set give a first read after 5 s, then one
-        /// every second. Without both flags the first read fires at once.
+        /// every second. Without both flags the first read fires at once. When FirstReadStagger is
+        /// set, an offset shorter than one period is added to that due time. For example, a
+        /// stagger of 250 starts four documents with RefreshTime 1000 and no delay after 0, 250,
+        /// 500 and 750 ms.
         /// </summary>
         private void ScheduleRefresh(DriverDocument d)
         {
@@ -129,12 +149,17 @@
                     {
                         timer.Dispose();
                     }
-                    timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnRefreshTimer), d, delay, d.RefreshTime);
+                    timer = CreateRefreshTimer(d, delay);
                     DriverTimers[d.FullName] = timer;
                 }
-                else if (timer != null)
-                {
-                    timer.Dispose();
+                else
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                    // A disabled document no longer reads, so another one may use its slot.
+                    ReleaseRefreshSlot(d.FullName);
                 }
                 return;
             }
@@ -144,7 +169,7 @@
             }
             // Add throws on a duplicate key, which cannot happen here because the existing-key
             // case returned above.
-            timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnRefreshTimer), d, delay, d.RefreshTime);
+            timer = CreateRefreshTimer(d, delay);
             DriverTimers.Add(d.FullName, timer);
         }
 
@@ -157,12 +182,89 @@
             {
                 DriverTimers[d.FullName].Dispose();
                 DriverTimers.Remove(d.FullName);
+                // The slot goes with the timer, so the next document scheduled can fill the gap.
+                ReleaseRefreshSlot(d.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Both paths of ScheduleRefresh create their timer here, so a first schedule and a
+        /// reschedule get the same stagger.
+        /// </summary>
+        private System.Threading.Timer CreateRefreshTimer(DriverDocument d, int delay)
+        {
+            var due = GetStaggeredDelay(d, delay);
+            return new System.Threading.Timer(new System.Threading.TimerCallback(OnRefreshTimer), d, due, d.RefreshTime);
+        }
+
+        /// <summary>
+        /// Adds the document's stagger offset to delay. Returns delay unchanged when the stagger is
+        /// off, when the timer fires only once because it has no positive period, or when delay is
+        /// negative, since a due time of -1 means that the timer never starts.
+        /// </summary>
+        private int GetStaggeredDelay(DriverDocument d, int delay)
+        {
+            var step = FirstReadStagger;
+            long period = d.RefreshTime;
+            if (step <= 0 || period <= 0 || delay < 0)
+            {
+                // The document may still hold a slot from an earlier schedule.
+                ReleaseRefreshSlot(d.FullName);
+                return delay;
+            }
+            var slot = ReserveRefreshSlot(d.FullName, period);
+            var offset = (long)slot * step % period;
+            return (int)Math.Min(delay + offset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the slot the document already holds for this period. Otherwise it gives up any
+        /// slot held for another period and takes the lowest free one, or a new one at the end.
+        /// </summary>
+        private int ReserveRefreshSlot(string fullName, long period)
+        {
+            List<string> slots;
+            if (!refreshSlots.TryGetValue(period, out slots))
+            {
+                slots = new List<string>();
+                refreshSlots.Add(period, slots);
+            }
+            var slot = slots.IndexOf(fullName);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+            ReleaseRefreshSlot(fullName);
+            slot = slots.IndexOf(null);
+            if (slot >= 0)
+            {
+                slots[slot] = fullName;
+                return slot;
+            }
+            slots.Add(fullName);
+            return slots.Count - 1;
+        }
+
+        /// <summary>
+        /// Marks the document's slot as free. The entry is set to null rather than removed, because
+        /// removing it would shift the slots of the documents behind it.
+        /// </summary>
+        private void ReleaseRefreshSlot(string fullName)
+        {
+            foreach (var slots in refreshSlots.Values)
+            {
+                var slot = slots.IndexOf(fullName);
+                if (slot >= 0)
+                {
+                    slots[slot] = null;
+                }
             }
         }
 
         /// <summary>
         /// Replaces every cache with a new empty collection, dropping earlier contents.
-        /// DriverTimers and DocumentsByChannel are not reset here. A failure is logged instead of
+        /// DriverTimers, refreshSlots and DocumentsByChannel are not reset here, so documents whose
+        /// timers live on also keep their stagger slots. A failure is logged instead of
         /// thrown.
         /// </summary>
         private void InitializeCaches()
